Auto mode can misfire when it is turned off and straight back on while a process scan is still running. A scan that began before the stop can finish after the restart and then act on the old state. It may report that a game exited when that game was already forgotten, and the caller has already restored for it. It may also claim a game for the new run using a stale view of what was active. Results from a scan that straddles a stop must be discarded. Only polls belonging to the current run may change the tracked game or raise events.

Poll takes a snapshot of `_watch` and `_activeExe` under `_gate`. It then runs the slow part, `Process.GetProcesses` plus reading every `ProcessName`, without holding the lock. Afterwards it takes the lock again to commit. That commit is guarded only by `if (!_running) return;`. The comment above the detection branch says a Stop that arrives during the scan wins. That holds only while the service is still stopped when the scan finishes. If Stop is followed by Start before the scan ends, `_running` is true again and the stale scan commits as if nothing had happened.

The caller does exactly that kind of sequence. The main window holds a single service, and it calls `Stop`, `Start` and `SetWatchList` as the user toggles auto mode or edits profiles. Stop's contract is explicit: it forgets `_activeExe`, so no `GameExited` will follow, and restoring becomes the caller's job.

Here is a concrete run under the present lines. A poll starts while `_activeExe` is "game.exe", so the snapshot has `active` = "game.exe". During the scan the user turns auto mode off. Stop sets `_running` false and `_activeExe` to null, and the window restores the resolution. The user turns auto mode back on, and Start sets `_running` true. Meanwhile the game has closed. The old poll finishes, and `running` does not contain "game.exe". It enters the exit branch, sees `_running` true, writes null over a field that is already null, logs "AutoMode: game.exe exited" and raises `GameExited`. The window then restores a second time, for a game the new run never claimed. That is a duplicate restore based on state that belongs to a run that has ended.

The detection side has a milder form of the same flaw. Suppose a scan started with `active` null and found "game.exe". If Stop and then Start happen before it commits, it writes `_activeExe` and raises `GameDetected` on the strength of a snapshot from the previous run. It also never checks whether `_activeExe` is still null at commit time. Today that is safe only because polls cannot overlap and nothing else sets the field to a non-null value. The commit should still re-check what it assumed instead of overwriting blindly.

So the root cause is that `_running` is a level, not an identity. It cannot tell "still running" apart from "stopped and started again". I want a value that changes on every transition. A plain counter, `_session`, will be incremented under `_gate` by Start, Stop and Dispose. Poll reads it together with the other fields in the same locked snapshot. Each commit then requires three things before it writes or reports anything: `_running`, an unchanged `_session`, and an `_activeExe` that still matches what the scan assumed. If any of them fails, the poll simply returns. The next tick of the current run does a fresh scan and reaches the right answer.

I considered a few alternatives. Clearing `_activeExe` in Start would not help, because the stale poll holds its own copy of `active`. Making Stop wait for an in-flight poll to finish is tempting, but the events run on the timer thread inside Poll. A handler that marshals to the UI thread while the UI thread sits in Stop would deadlock. Raising the events while holding `_gate` is ruled out for the same reason. Comparing only `_activeExe` against the snapshot is not enough either. In the detection case both the old and the new run have null there, so the stale commit would still pass. The counter is what separates the two runs.

To make the counter meaningful, `_running` and `_session` must change together inside the lock. Start therefore becomes a locked block that bumps the counter and sets `_running`, and only then arms the timer. Stop bumps the counter, clears `_running` and forgets `_activeExe` in one locked block before disarming the timer. The comment explaining why no `GameExited` follows Stop moves into that block and stays true. Dispose gets the same bump so that a poll racing with disposal cannot commit either. `_running` stays volatile because the unlocked early exit at the top of Poll still reads it.

For the exit branch the commit becomes: still running, same session, and `_activeExe` equal to `active` under the same ordinal ignore-case rule the watch set uses. Only then is it cleared and `GameExited` raised. For the detection branch it becomes: still running, same session, and `_activeExe` still null. Only then is `hit` stored and `GameDetected` raised. Each comment above these commits needs updating. The detection comment currently promises only that "a Stop" wins, and it should cover Stop followed by Start. The exit branch gets a matching line.

Now the same example under the new rule. The poll snapshots `session` as, say, 3. Stop raises `_session` to 4 and Start raises it to 5. When the scan ends without "game.exe", the exit commit sees 5 ≠ 3 and returns. Nothing is logged and no event fires, so the window restores exactly once, which is the restore Stop asked of it. In the detection variant the stale scan is likewise discarded, and the new run's own poll claims "game.exe" and raises `GameDetected` once.

One cost is worth stating. If a stale poll is still holding `_polling` when Start arms the timer with due time 0, that immediate tick is dropped by the latch, as the comment on `_polling` already says. The new run then first acts on the following tick, up to `PollMs` later. Before the change the stale poll would have acted in its place. I accept the short delay over acting on the wrong run's data. A Start on an already running service also bumps the counter and can discard one in-flight result, which again only costs one tick.

Some things stay exactly as they are. `SetWatchList` never touches `_activeExe` or the counter. A watch-list change during a scan does not invalidate it, which matches the comment that the list is re-evaluated on the next poll. The public surface, the event signatures and the log texts are unchanged, so callers and the existing tests keep working. The only behaviour a caller can observe is that stale results around a Stop/Start pair no longer produce events.

A test should pin this down without relying on real game processes. It could watch the test runner's own process name, start the service and wait for `GameDetected`. Then it should call Stop and Start back to back and check that no `GameExited` arrives for that name while the process is plainly still running. A second test should check that after Stop and Start, `GameDetected` fires once more for the new run. Stop forgot the game, so the new run must rediscover it.

@@ -18,6 +18,12 @@
     /// </summary>
     private int _polling;                  // latch against overlapping polls
     private volatile bool _running;
+    /// <summary>
+    /// Bumped under <see cref="_gate"/> by every Start, Stop and Dispose. A poll remembers the value
+    /// it began with and commits nothing if it has changed, so a scan that straddles Stop followed by
+    /// Start cannot act on state that belongs to the earlier run.
+    /// </summary>
+    private int _session;
 
     /// <summary>Raised when a watched game process is first seen.</summary>
     public event Action<string /*exe*/>? GameDetected;
@@ -48,17 +54,25 @@
 
     public void Start()
     {
-        _running = true;
+        lock (_gate)
+        {
+            _session++;
+            _running = true;
+        }
         _timer.Change(0, PollMs);
     }
 
     public void Stop()
     {
-        _running = false;
+        lock (_gate)
+        {
+            _session++;
+            _running = false;
+            // Forgetting the active game means no GameExited fires after Stop, so restoring is left to
+            // the caller. A poll still scanning belongs to the old session and will not report it.
+            _activeExe = null;
+        }
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
-        // Forgetting the active game means no GameExited fires after Stop, so restoring is left to
-        // the caller.
-        lock (_gate) _activeExe = null;
     }
 
     private void Poll()
@@ -69,7 +83,8 @@
             if (!_running) return;
             HashSet<string> watch;
             string? active;
-            lock (_gate) { watch = _watch; active = _activeExe; }
+            int session;
+            lock (_gate) { watch = _watch; active = _activeExe; session = _session; }
             // Nothing to watch and nothing to restore, so the process scan is skipped.
             if (watch.Count == 0 && active == null) return;
 
@@ -97,15 +112,27 @@
                 string? hit = watch.FirstOrDefault(running.Contains);
                 if (hit != null)
                 {
-                    // A Stop that came during the scan wins: the game is neither taken nor reported.
-                    lock (_gate) { if (!_running) return; _activeExe = hit; }
+                    // A Stop (or a Stop then Start) that came during the scan wins: the game is neither
+                    // taken nor reported, and the current session's own poll decides afresh.
+                    lock (_gate)
+                    {
+                        if (!_running || _session != session || _activeExe != null) return;
+                        _activeExe = hit;
+                    }
                     Log.Line($"AutoMode: detected {hit}");
                     GameDetected?.Invoke(hit);
                 }
             }
             else if (!running.Contains(active))
             {
-                lock (_gate) { if (!_running) return; _activeExe = null; }
+                // Same rule for exits: a game forgotten by Stop, or no longer the one we track, is not
+                // reported, so the caller never restores twice for it.
+                lock (_gate)
+                {
+                    if (!_running || _session != session) return;
+                    if (!string.Equals(_activeExe, active, StringComparison.OrdinalIgnoreCase)) return;
+                    _activeExe = null;
+                }
                 Log.Line($"AutoMode: {active} exited");
                 GameExited?.Invoke(active);
             }
@@ -114,5 +141,13 @@
         finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
-    public void Dispose() { _running = false; _timer.Dispose(); }
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _session++;
+            _running = false;
+        }
+        _timer.Dispose();
+    }
 }
